COS and PL status notifications reach only the handlers attached at the moment they arrive. A screen or strategy that subscribes a little later has no way to learn which status was last announced, and has to wait for the next notification, however long that takes. Let callers ask the adapter at any time for the most recent COS status and the most recent PL status, and let them tell "none received yet" apart from a real record. Asking must be safe from a thread other than the one raising. Existing event subscribers should keep receiving exactly what they receive today.

Both status raise methods do one thing today: copy the backing delegate into a local, test it for null, and invoke it with the record. The comment on the COS one states the consequence plainly: nothing is queued or retained, so a notification that arrives with no handler attached is dropped. For a one-off event that is reasonable. A status is different, because it describes a condition that holds until the next one replaces it, so a late subscriber still has an interest in a record it was not there to receive.

Take a COS status record A that arrives before anyone subscribes. Under the present lines, raise_OnRtnCOSStatus reads a null delegate, skips the invoke and returns, and A is gone from the adapter. A handler attached a second later hears nothing until some record B arrives. With the new behaviour A is stored first, the null delegate still means no invoke, and the late subscriber can ask and get true together with A. Once B has been raised, the same question gives true and B. Before A, it gives false.

One alternative is to replay the stored record from the event's add accessor. I decide against it because it changes what existing subscribers see: code that attaches a handler today is not called back from inside the subscription, and it might not be ready for that. Queueing missed records is also wrong here, since the queue would need a limit and an old status is of no use once a newer one exists. Keeping exactly one record per kind and letting the caller ask for it is purely additive.

The question needs a yes-or-no answer next to the record. Whether TKSCOSStatusField and TKSPLStatusField are classes or structs still has to be checked, and I would rather not depend on it. A plain property that returns null for "nothing yet" only makes sense for a class, while a struct would hand back a default value that looks like a real record. A boolean result with an out parameter, backed by its own flag, reads the same in both cases.

Threads matter because the raise methods are probably called from a native callback thread while a user interface or strategy thread asks. If the records are structs, an unguarded read could see half of one record and half of another. A single lock object covers both kinds; it is held only for a couple of assignments, so contention is not a concern. It must be released before the handlers run. Otherwise a slow handler would block every reader, and a handler waiting on another thread that asks for the status could deadlock.

Order inside the raise method matters too. The record has to be stored before the delegate is copied to the local. Then a caller who subscribes first and asks second cannot fall into a gap: either its handler is in the copied list, or the record was already stored by the time it asks. It may see the same record both ways, which is harmless for a status. Storing first also means that a handler which asks during its own notification gets that record or a newer one, and that a throwing handler does not prevent the record from being kept.

There are limits worth stating. The answer is the last status received, not proof that the condition still holds, for instance after a lost connection. If the record types turn out to be classes, the reader gets the same object the handlers got, so the native side must create a fresh one per notification; that is probably so, but worth confirming. The comments claiming that nothing is retained, or that the PL method only does snapshot, null test and invoke, become false and need new wording, as does the file's opening summary.

A test should pin down that each kind answers false before any raise, that a raise with no handler attached is still readable afterwards, and that a second raise replaces the first. It should also check that a COS status leaves the PL answer at false and the reverse, and that a handler asking from within its own call sees the record it was passed. Attached handlers should still be called once per raise with the unchanged record.

@@ -4,7 +4,8 @@
  * Subscribers attach through an event whose add and remove accessors combine into a private
  * delegate field. A public raise_ method then reads that field and, if any handler is attached,
  * invokes it with the arguments unchanged. Responses carry a result record, an info record, a
- * request number and a last-part flag, while the Rtn notifications carry a single record. Disposal
+ * request number and a last-part flag, while the Rtn notifications carry a single record. The
+ * latest COS and PL status records are also kept, so that they can be asked for later. Disposal
  * follows the standard pattern, but its overridable part does no work here.
  */
 using System;
@@ -31,6 +32,16 @@
         public unsafe Native.CCosSpi* m_pSpi;
 
         /// <summary>
+        /// Guards the latest status records below, which may be read on another thread than the
+        /// one that raises them.
+        /// </summary>
+        readonly object statusLock = new object();
+        bool hasCOSStatus;
+        TKSCOSStatusField lastCOSStatus;
+        bool hasPLStatus;
+        TKSPLStatusField lastPLStatus;
+
+        /// <summary>
         /// Backing invocation list for the event below. It is null while no handler is attached,
         /// and becomes null again once the last handler is removed.
         /// </summary>
@@ -262,12 +273,32 @@
         }
 
         /// <summary>
-        /// Forwards a TKSCOSStatusField record. As with every raise method here, nothing is queued
-        /// or retained, so a notification that arrives while no handler is attached is dropped.
+        /// Gives the latest COS status record received. Returns false, with the default value in
+        /// pCOSStatus, if none has arrived yet.
+        /// </summary>
+        public bool TryGetLastCOSStatus(out TKSCOSStatusField pCOSStatus)
+        {
+            lock (this.statusLock)
+            {
+                pCOSStatus = this.lastCOSStatus;
+                return this.hasCOSStatus;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a TKSCOSStatusField record as the latest COS status, then forwards it. Nothing is
+        /// queued: a handler attached later is not called for it, and the next record replaces it.
         /// </summary>
         public void raise_OnRtnCOSStatus(TKSCOSStatusField pCOSStatus)
         {
 
+            // Stored before the handlers are read, so a caller that subscribes first and then asks
+            // for the latest status cannot miss this record.
+            lock (this.statusLock)
+            {
+                this.lastCOSStatus = pCOSStatus;
+                this.hasCOSStatus = true;
+            }
             RtnCOSStatus eh = OnRtnCOSStatus_delegate;
             if (eh != null)
             {
@@ -282,12 +313,29 @@
         }
 
         /// <summary>
-        /// Forwards a TKSPLStatusField record through the same snapshot, null test and invoke
-        /// steps.
+        /// Gives the latest PL status record received, in the same way as for the COS status.
+        /// </summary>
+        public bool TryGetLastPLStatus(out TKSPLStatusField pPLStatus)
+        {
+            lock (this.statusLock)
+            {
+                pPLStatus = this.lastPLStatus;
+                return this.hasPLStatus;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a TKSPLStatusField record as the latest PL status, then forwards it through the
+        /// same snapshot, null test and invoke steps.
         /// </summary>
         public void raise_OnRtnPLStatus(TKSPLStatusField pPLStatus)
         {
 
+            lock (this.statusLock)
+            {
+                this.lastPLStatus = pPLStatus;
+                this.hasPLStatus = true;
+            }
             RtnPLStatus eh = OnRtnPLStatus_delegate;
             if (eh != null)
             {
